Every brBase call promises to open its own connection, run one operation and close it again. That promise only holds when the operation returns normally. When an operation throws, the interface stays open. In calls without a try block, such as ctrl_heartbeat or ctrl_sendCommand, the exception also escapes to the caller. In calls with a try block, the catch returns false without closing anything.

The Ethernet parameter calls have similar gaps. They can leave tempfile.bin behind after a parse error or an exception. The load can also return with some of its outputs already filled.

A failing call should leave nothing behind. The connection should be closed, the temp file gone and the outputs empty. The call should return false, reported like the other calls, instead of throwing. A temp file that cannot be deleted should no longer turn an otherwise successful call into a failure.

Almost every public and private call in this class has the same shape. It checks its arguments, builds a Protocol_Interface, calls OpenInterface, and runs one operation. If the operation returns false, it calls CloseInterface, ignores that result and returns false. Otherwise it returns the result of CloseInterface. The comment in ctrl_heartbeat states this rule. The shape only covers an operation that returns false. Nothing covers an operation that throws.

That leaves two kinds of leak. ctrl_heartbeat, ctrl_route_UART, ctrl_saveBitfile, ctrl_reloadBitfile, ctrl_sendCommand, the private debug and flash helpers, and the FX3 version and parameter readers have no try at all. An exception from the constructor, the open or the operation reaches the caller. Once the open has succeeded, the interface also stays open. ctrl_setDebugIOs, ctrl_progBitfile, the six stream calls and ctrl_flashFX3Firmware do have a catch. It prints "... command exception ..." and returns false, but it never calls CloseInterface. The "nothing is kept open" contract in the class summary is therefore only kept on the happy path.

Take ctrl_setDebugIOs with io_vector 0x15 and an operation that throws because the link drops. 0x15 & 0xC0 is 0, so the mask check passes and the interface is opened. Today the exception lands in the catch, which returns false with the interface still open. Under the new lines the result is still false, but CloseInterface has run first. For ctrl_heartbeat with "ctrl" and a throwing sendHeartbeat, the change is larger. Today the caller gets the exception. Afterwards it gets false and, with info set, the same "... command exception ..." line the other calls print.

The temp file has its own gap. ctrl_saveEthernetParameter opens tempfile.bin with FileMode.Create before the four Split checks. Consider ip "10.1". Its own comment says IPAddress.TryParse accepts that form. The file is created, ip.Split('.') yields two parts, and the method returns false from inside the using block. tempfile.bin stays in the current directory. The same happens when Byte.Parse throws. ctrl_loadEthernetParameter only deletes the file on success, so a failed read or a decode exception leaves it behind too.

The load has a third problem. Its summary says the four outputs stay empty on any failure. But mac is assigned from six ReadByte calls before ip is read. If the file holds 6 to 9 bytes, the ReadByte calls for ip throw EndOfStreamException. The method returns false with mac already filled.

For the connection leak, the fix belongs in one place. I could wrap each of the roughly twenty bodies in its own try/finally. That would spread the close-on-failure rule twenty more times, next to the copy it is already written out in. Instead I add a private runOnInterface that takes the interface name, info and a Func<Protocol_Interface, bool>. It builds the Protocol_Interface, opens it, runs the operation, closes it by the existing rule, and turns any exception into false.

A using block is not an option for this. Protocol_Interface is probably not disposable, and the close result decides the return value on a clean run. A finally block cannot express that without awkward bookkeeping. The helper keeps the existing order of events exactly. A failed open returns false without any close, as today. A failed operation closes and ignores the close result. A clean run returns the close result.

The helper tracks whether the interface is open. It clears that flag just before the regular close, so a CloseInterface that throws is not called a second time from the catch. Only an exception from the operation itself leads to closeQuietly. closeQuietly calls CloseInterface and swallows both its result and any exception, so the first failure stays the one that counts.

The FX3 calls need a second form. ctrl_flashFX3Firmware opens with OpenGeneralInterface when target is "RAM". An overload with a general flag covers that, and the three-argument form simply passes false. The EEPROM reboot moves inside the operation unchanged: the reset request, the 1 s sleep, and up to 30 reopen attempts. On timeout it prints the same lines and returns false. The helper then does the CloseInterface that the loop used to call itself. The File.Exists check and the target.Equals calls stay inside the outer try, so a null target is still caught there.

Lambdas cannot capture out or ref parameters, so each caller that fills one uses a local and copies it back after the helper returns. In stream_readData_array the local starts as null and is set to new byte[numberOfBytes] inside the operation. value_array therefore stays null when the open fails, as its summary says. ctrl_readDebugInfos starts from the preset 128-byte array. ctrl_sendCommand starts from the reset empty feedback. ctrl_readFX3FirmwareParameter still ignores the result of readFX3FirmwareParameter and copies values back even when the close fails, just as the out parameter was filled before.

The argument checks stay outside the helper and in their current order. That covers the unknown-target check with its unconditional message, the data_io-over-COM rule in ctrl_progBitfile that is decided before the target lookup, the COM refusal in the stream calls, and the 0xC0 mask. The outer try blocks remain, because those checks can still throw, for example StartsWith on a null interface name.

For the save, a flag is set just before the file is opened, and a finally block deletes the file whenever the flag is set. Validation failures that return before the file exists therefore never touch an unrelated tempfile.bin. The delete now runs after the reload rather than before it, which the reload does not depend on. The delete goes through deleteTempfile, which ignores a failing delete. Today an exception from that delete on the success path makes the call return false and skips the reload. Afterwards the reload still runs. This is a deliberate change that a caller could notice.

The load deletes the file in its finally block unconditionally. Its first statement inside the try is the flash read that writes that file, so any file there afterwards belongs to this call. The load also decodes into locals and assigns all four outputs only after the using block has finished. For the short file above, mac, ip, subnet and gateway are all "" on return. The file is removed in both the short-file case and the successful one.

The calls made today still compile with the same signatures. On the happy path they return the same values, including the true results expected over COM, LAN and USB and the false for ctrl_setDebugIOs with 0x81. A test should check several things. tempfile.bin must not exist after ctrl_saveEthernetParameter with ip "10.1", and that call must still return false. A failed ctrl_loadEthernetParameter must leave all four strings empty. With a Protocol_Interface whose operation throws, ctrl_heartbeat must return false rather than throw, and a following call on the same interface must be able to open it again.

@@ -23,6 +23,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs one operation on a connection of its own: opens io_interface, hands it to
+        /// operation and closes it again. Once the open has succeeded, the interface is closed on
+        /// every path, also when operation throws. If the operation fails, its failure decides
+        /// the result and the close result is ignored; only a clean run reports a close failure.
+        /// Any exception from the constructor, the open, the operation or the close is reported
+        /// as false, never thrown to the caller.
+        /// </summary>
+        private static bool runOnInterface(string io_interface, bool info, Func<Protocol_Interface, bool> operation) {
+            return runOnInterface(io_interface, info, false, operation);
+        }
+
+        /// <summary>
+        /// As above. With general set, the interface is opened through OpenGeneralInterface
+        /// instead of OpenInterface.
+        /// </summary>
+        private static bool runOnInterface(string io_interface, bool info, bool general, Func<Protocol_Interface, bool> operation) {
+            Protocol_Interface pi = null;
+            bool open = false;
+            try {
+                pi = new Protocol_Interface(io_interface, info);
+                open = general ? pi.io_if.OpenGeneralInterface() : pi.io_if.OpenInterface();
+                if (!open) return false;
+                bool result = operation(pi);
+                // The regular close follows. It is not repeated in the catch if it throws itself.
+                open = false;
+                if (!result) { pi.io_if.CloseInterface(); return false; }
+                if (!pi.io_if.CloseInterface()) return false;
+                return true;
+            }
+            catch (Exception) {
+                if (info) Console.WriteLine("... command exception ...");
+                if (open) closeQuietly(pi);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes an interface after an exception. Its result and any exception of its own are
+        /// ignored, so the first failure stays the one that counts.
+        /// </summary>
+        private static void closeQuietly(Protocol_Interface pi) {
+            try {
+                pi.io_if.CloseInterface();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the temp file if it is there. A failing delete is ignored, so it never changes
+        /// the result of the call that used the file.
+        /// </summary>
+        private static void deleteTempfile(string tempfile) {
+            try {
+                if (File.Exists(tempfile)) File.Delete(tempfile);
+            }
+            catch (Exception) { }
+        }
+
         #region control functions
 
         public static bool ctrl_heartbeat(string io_interface, string target, bool info) {
@@ -32,14 +91,10 @@
                 return false;
             }
 
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            // If the operation fails, the interface is still closed, but the close result is
-            // ignored. The operation's failure decides the return value. Only a clean run reports
-            // a close failure.
-            if (!pi.sendHeartbeat(targetID)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            // If the operation fails or throws, the interface is still closed, but the close
+            // result is ignored. The operation's failure decides the return value. Only a clean
+            // run reports a close failure. runOnInterface applies this to every call here.
+            return runOnInterface(io_interface, info, pi => pi.sendHeartbeat(targetID));
         }
 
         public static bool ctrl_setDebugIOs(string io_interface, byte io_vector, bool info) {
@@ -50,11 +105,7 @@
                     if (info) Console.WriteLine("... incorrect io vector ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.setDebugIOs(io_vector)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(io_interface, info, pi => pi.setDebugIOs(io_vector));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -69,16 +120,15 @@
                 return false;
             }
 
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.routeUART(targetID)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.routeUART(targetID));
         }
 
         public static bool ctrl_saveEthernetParameter(string io_interface, string mac, string ip, string subnet, string gateway, bool info) {
-            try {
-                string tempfile = "tempfile.bin";
+            string tempfile = "tempfile.bin";
+            // Set once the temp file may exist, so that the finally block below removes it on
+            // every later path, also after a parse error or an exception.
+            bool tempfileUsed = false;
+            try {
 
                 IPAddress validIP;
                 // validIP is only a scratch output. IPAddress.TryParse also accepts shortened
@@ -98,6 +148,7 @@
                 // The temp file has a fixed name relative to the current directory. It holds the
                 // 18-byte record that is flashed: 6 MAC bytes, then 4 each for IP, subnet and
                 // gateway, in that order. ctrl_loadEthernetParameter decodes the same order.
+                tempfileUsed = true;
                 using (BinaryWriter bw = new BinaryWriter(File.Open(tempfile, FileMode.Create))) {
                     string[] mac_values = mac.Split(':');
                     if (mac_values.Length != 6) {
@@ -129,27 +180,26 @@
                     bw.Close();
                 }
                 // ctrl_writeFlashData opens and closes its own connection. The temp file is
-                // removed on both the failure and the success path.
-                if (!ctrl_writeFlashData(io_interface, "ctrl", Protocol_Constants.flash_addr_ethernet_parameter, tempfile, info)) { File.Delete(tempfile); return false; }
-                if (File.Exists(tempfile)) File.Delete(tempfile);
+                // removed by the finally block below, on the failure and the success path alike.
+                if (!ctrl_writeFlashData(io_interface, "ctrl", Protocol_Constants.flash_addr_ethernet_parameter, tempfile, info)) return false;
 
                 // The reload runs only after the flash write succeeded, on a new connection, so
                 // the device picks up the values just stored.
-                Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.reloadEthernetParameter()) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
-            }
-            catch (Exception) {
-                if (info) Console.WriteLine("... command exception ...");
-                return false;
+                return runOnInterface(io_interface, info, pi => pi.reloadEthernetParameter());
+            }
+            catch (Exception) {
+                if (info) Console.WriteLine("... command exception ...");
+                return false;
+            }
+            finally {
+                if (tempfileUsed) deleteTempfile(tempfile);
             }
         }
 
         /// <summary>
         /// All four outputs start empty and stay empty on any failure, so callers can read them
-        /// without checking for null.
+        /// without checking for null. They are set together, only after all 18 bytes were
+        /// decoded.
         /// </summary>
         public static bool ctrl_loadEthernetParameter(string io_interface, out string mac, out string ip, out string subnet, out string gateway, bool info) {
             string tempfile = "tempfile.bin";
@@ -161,23 +211,31 @@
                 // Reads 0x16 (22) bytes from the ethernet parameter address into the temp file.
                 // Only the first 18 are decoded below.
                 if (!ctrl_readFlashData(io_interface, "ctrl", Protocol_Constants.flash_addr_ethernet_parameter, 0x16, tempfile, info)) return false;
+                string tmac, tip, tsubnet, tgateway;
                 using (BinaryReader br = new BinaryReader(File.Open(tempfile, FileMode.Open))) {
                     // Each MAC byte becomes two lowercase hex digits, e.g. 0x0A becomes "0a",
                     // matching the xx:xx:xx:xx:xx:xx form that the save side accepts.
-                    mac = System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0');
-                    ip = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
-                    subnet = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
-                    gateway = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
+                    tmac = System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0') + ":" + System.Convert.ToString(br.ReadByte(), 16).PadLeft(2, '0');
+                    tip = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
+                    tsubnet = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
+                    tgateway = br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString() + '.' + br.ReadByte().ToString();
                     br.Close();
                 }
-                if (File.Exists(tempfile)) File.Delete(tempfile);
-
+                mac = tmac;
+                ip = tip;
+                subnet = tsubnet;
+                gateway = tgateway;
                 return true;
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
                 return false;
             }
+            finally {
+                // The read above is the only writer of the temp file, and it may leave a partial
+                // file behind even when it fails.
+                deleteTempfile(tempfile);
+            }
         }
 
         public static bool ctrl_saveBitfile(string io_interface, string target, string filepath, bool info) {
@@ -186,13 +244,9 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
             // Bitfiles are addressed through the control unit: id_steuereinheit goes first and the
             // chosen target second. ctrl_writeFlashData passes the target first instead.
-            if (!pi.writeFlashMemory(Protocol_Constants.id_steuereinheit, targetID, 0, filepath)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.writeFlashMemory(Protocol_Constants.id_steuereinheit, targetID, 0, filepath));
         }
 
         public static bool ctrl_progBitfile(string io_interface, string target, string filepath, bool info) {
@@ -209,11 +263,7 @@
                     Console.WriteLine("... wrong target ID ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.ReKonf_File(targetID, filepath)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(io_interface, info, pi => pi.ReKonf_File(targetID, filepath));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -227,11 +277,7 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.ReKonf_Flash(targetID)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.ReKonf_Flash(targetID));
         }
 
         /// <summary>
@@ -247,11 +293,10 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.protocol_template(targetID, command, attachment, out feedback)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            byte[] reply = feedback;
+            bool result = runOnInterface(io_interface, info, pi => pi.protocol_template(targetID, command, attachment, out reply));
+            feedback = reply;
+            return result;
         }
 
         #endregion control functions
@@ -269,12 +314,15 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                value_array = new byte[numberOfBytes];
-                if (!pi.io_if.stream_getData_array(numberOfBytes, out value_array)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                // The array is created only once the interface is open, so value_array stays null
+                // when the open fails.
+                byte[] data = null;
+                bool result = runOnInterface(stream_interface, info, pi => {
+                    data = new byte[numberOfBytes];
+                    return pi.io_if.stream_getData_array(numberOfBytes, out data);
+                });
+                value_array = data;
+                return result;
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -288,11 +336,7 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.io_if.stream_getData_size(numberOfBytes, filepath)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(stream_interface, info, pi => pi.io_if.stream_getData_size(numberOfBytes, filepath));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -310,11 +354,7 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.io_if.stream_getData_ms(milliseconds, filepath)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(stream_interface, info, pi => pi.io_if.stream_getData_ms(milliseconds, filepath));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -328,11 +368,7 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.io_if.stream_setData_array(numberOfBytes, value_array)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(stream_interface, info, pi => pi.io_if.stream_setData_array(numberOfBytes, value_array));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -346,11 +382,7 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.io_if.stream_setData_size(numberOfBytes, filepath)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(stream_interface, info, pi => pi.io_if.stream_setData_size(numberOfBytes, filepath));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -364,11 +396,7 @@
                     if (info) Console.WriteLine("... COM port stream is not supported ...");
                     return false;
                 }
-                Protocol_Interface pi = new Protocol_Interface(stream_interface, info);
-                if (!pi.io_if.OpenInterface()) return false;
-                if (!pi.io_if.stream_setData_ms(milliseconds, filepath)) { pi.io_if.CloseInterface(); return false; }
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                return runOnInterface(stream_interface, info, pi => pi.io_if.stream_setData_ms(milliseconds, filepath));
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -392,11 +420,10 @@
                 return false;
             }
 
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.readDebugValues(targetID, out value_array)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            byte[] values = value_array;
+            bool result = runOnInterface(io_interface, info, pi => pi.readDebugValues(targetID, out values));
+            value_array = values;
+            return result;
         }
 
         private static bool ctrl_resetDebugInfos(string io_interface, string target, bool info) {
@@ -406,11 +433,7 @@
                 return false;
             }
 
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.resetDebugValues(targetID)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.resetDebugValues(targetID));
         }
 
         private static bool ctrl_readFlashData(string io_interface, string target, int startaddress, int length, string filepath, bool info) {
@@ -419,11 +442,7 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.readFlashMemory(targetID, 0, startaddress, length, filepath)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.readFlashMemory(targetID, 0, startaddress, length, filepath));
         }
 
         private static bool ctrl_readBitfile(string io_interface, string target, string filepath, bool info) {
@@ -432,13 +451,9 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
             // Same argument order as ctrl_saveBitfile: control unit first, target second. Start
             // address and length are both passed as 0.
-            if (!pi.readFlashMemory(Protocol_Constants.id_steuereinheit, targetID, 0, 0, filepath)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.readFlashMemory(Protocol_Constants.id_steuereinheit, targetID, 0, 0, filepath));
         }
 
         private static bool ctrl_writeFlashData(string io_interface, string target, int startaddress, string filepath, bool info) {
@@ -447,11 +462,7 @@
                 Console.WriteLine("... wrong target ID ...");
                 return false;
             }
-            Protocol_Interface pi = new Protocol_Interface(io_interface, info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.writeFlashMemory(targetID, 0, startaddress, filepath)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            return runOnInterface(io_interface, info, pi => pi.writeFlashMemory(targetID, 0, startaddress, filepath));
         }
 
         #endregion private control functions
@@ -468,10 +479,7 @@
             length = 0;
             version = null;
 
-            Protocol_Interface pi = new Protocol_Interface("usb", info);
-            if (!pi.io_if.OpenInterface()) return false;
-            if (!pi.io_if.VendorRequest(Protocol_Constants.READ_FIRMWARE_VERSION, 128, 0, 0, tlength, tversion)) { pi.io_if.CloseInterface(); return false; }
-            if (!pi.io_if.CloseInterface()) return false;
+            if (!runOnInterface("usb", info, pi => pi.io_if.VendorRequest(Protocol_Constants.READ_FIRMWARE_VERSION, 128, 0, 0, tlength, tversion))) return false;
 
             length = tlength;
             version = tversion;
@@ -489,45 +497,39 @@
                     return false;
                 }
 
-                Protocol_Interface pi = new Protocol_Interface("usb", info);
-                if (target.Equals("RAM")) {
-                    if (!pi.io_if.OpenGeneralInterface()) return false;
-                }
-                else {
-                    if (!pi.io_if.OpenInterface()) return false;
-                }
-                if (!pi.FlashFX3Firmware(target, filepath)) { pi.io_if.CloseInterface(); return false; }
-
-                if (target.Equals("EEPROM")) {
-                    if (info) Console.WriteLine("Reboot device");
-                    // The result of the reset request is not checked. Whether the reboot worked is
-                    // judged only by the reconnect loop below.
-                    pi.io_if.VendorRequest(Protocol_Constants.RESET_DEVICE, 0, 0, 0, 0, null);
-                    // The wait runs 1 s after the reset, then up to 30 open attempts spaced 1 s
-                    // apart. That is about 30 s in total before the device counts as lost.
-                    Thread.Sleep(1000);
-                    int counter = 0;
-                    while (pi.io_if.OpenInterface() == false) {
-                        if (info) Console.Write(".");
-                        counter++;
-                        if (counter == 30) {
+                // "RAM" opens through OpenGeneralInterface. The interface is closed by
+                // runOnInterface on every path, also when the reconnect below gives up.
+                return runOnInterface("usb", info, target.Equals("RAM"), pi => {
+                    if (!pi.FlashFX3Firmware(target, filepath)) return false;
+
+                    if (target.Equals("EEPROM")) {
+                        if (info) Console.WriteLine("Reboot device");
+                        // The result of the reset request is not checked. Whether the reboot worked is
+                        // judged only by the reconnect loop below.
+                        pi.io_if.VendorRequest(Protocol_Constants.RESET_DEVICE, 0, 0, 0, 0, null);
+                        // The wait runs 1 s after the reset, then up to 30 open attempts spaced 1 s
+                        // apart. That is about 30 s in total before the device counts as lost.
+                        Thread.Sleep(1000);
+                        int counter = 0;
+                        while (pi.io_if.OpenInterface() == false) {
+                            if (info) Console.Write(".");
+                            counter++;
+                            if (counter == 30) {
+                                if (info) Console.WriteLine(".");
+                                if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " could not find usb device");
+                                return false;
+                            }
+                            Thread.Sleep(1000);
+                        }
+                        // A line break is printed only if at least one progress dot was written, so
+                        // the console line is closed exactly when needed.
+                        if (counter > 0) {
                             if (info) Console.WriteLine(".");
-                            if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " could not find usb device");
-                            pi.io_if.CloseInterface();
-                            return false;
                         }
-                        Thread.Sleep(1000);
+                        if (info) Console.WriteLine("Reboot ok");
                     }
-                    // A line break is printed only if at least one progress dot was written, so
-                    // the console line is closed exactly when needed.
-                    if (counter > 0) {
-                        if (info) Console.WriteLine(".");
-                    }
-                    if (info) Console.WriteLine("Reboot ok");
-                }
-
-                if (!pi.io_if.CloseInterface()) return false;
-                return true;
+                    return true;
+                });
             }
             catch (Exception) {
                 if (info) Console.WriteLine("... command exception ...");
@@ -537,11 +539,13 @@
         
         private static bool ctrl_readFX3FirmwareParameter(out string[] values, bool info) {
             values = null;
-            Protocol_Interface pi = new Protocol_Interface("usb", info);
-            if (!pi.io_if.OpenInterface()) return false;
-            pi.readFX3FirmwareParameter(out values);
-            if (!pi.io_if.CloseInterface()) return false;
-            return true;
+            string[] tvalues = null;
+            bool result = runOnInterface("usb", info, pi => {
+                pi.readFX3FirmwareParameter(out tvalues);
+                return true;
+            });
+            values = tvalues;
+            return result;
         }
 
         #endregion private control functions FX3
